The multi-bit read and write helpers judge some inputs wrongly. Writing a negative value into part of an int is accepted and overwrites every bit above the chosen range. Writing a zero or positive value across all 32 bits is refused, although it fits. A huge length combined with a non-zero start bit passes the range check. When a length or value is refused, the explanation ends up where the argument name belongs.

Accept exactly the ranges and values that fit, refuse the rest with ArgumentOutOfRangeException naming `length` or `value`, and document this. Valid calls must keep their results.

The int version of `SetBitsValue` computes `maxValue` as `(int)GetMaxValue(length)` and passes it to `ValidateValue`, whose only test is `value > maxValue`. That single signed comparison causes two opposite mistakes. It has no lower bound, so any negative value passes for a narrow field, and the cast to int turns the largest 32-bit maximum into a negative number.

Take the negative case first. With `number` at 0 and a call of `SetBitsValue(4, 4, -1)`, `maxValue` is 15 and -1 is not greater than 15, so validation lets it through. The clearing step touches only bits 4 to 7, but `value << startBitNumber` is -16, which has every bit from 4 upwards set. `number` ends up as -16, and bits 8 to 31 are overwritten although the caller asked for four bits. Nothing signals that this happened, which is the worst outcome for a helper whose job is to leave neighbouring bits alone.

The full-width case fails the other way round. For length 32, `GetMaxValue` gives 4294967295, and under the default unchecked arithmetic the cast to int makes that -1. A call of `SetBitsValue(0, 32, 5)` then asks whether 5 is greater than -1, which it is, so a perfectly good value is refused with a text claiming that 5 can not be greater than Max value -1. Oddly, negative values are the only ones that work at this width today.

Both mistakes disappear if the maximum stays unsigned and the value is compared by its bit pattern. `ValidateValue` takes the maximum as a uint and compares `unchecked((uint)value)` with it. For the first example, -1 becomes 4294967295, which exceeds 15, so the call throws before `number` is touched. For the second, 5 is well below 4294967295, so 5 is stored. A call with length 32 and -1 still passes, because every int pattern fits into 32 bits, and it still stores -1.

I could instead add a `value < 0` test next to the existing one, but that needs a special branch for length 32, where negative values are legitimate and already work. Another option is to mask the value down to the field width, so that -1 in four bits becomes 15. I don't want that: the parameter documentation already says the value must fit into the given length, and an oversized positive value is refused rather than trimmed. Silently trimming negative ones would give two policies for the same mistake.

The mask in the int setter still needs to be an int for the clearing step, so I convert the unsigned maximum there explicitly, inside `unchecked`, and shift it. At length 32 the only permitted start bit is 0, so the mask is -1, its complement is 0, and the old content is cleared completely before the new value goes in. At smaller lengths the mask has the same bits as now, so valid calls write what they write today.

The range check has its own hole. It tests `requestedLength + requestedBitNumber > expectedSize`, and that sum can overflow. With a start bit of 1 and a length of `int.MaxValue`, unchecked addition gives -2147483648, which is not greater than 32, so the request is accepted. The length then goes into `Math.Pow(2, length) - 1`, far outside anything a uint can hold, and the mask that comes out is meaningless.

Subtracting instead of adding solves this. The bit number has already been checked to lie between 0 and `expectedSize - 1` by then, so `expectedSize - requestedBitNumber` is always between 1 and `expectedSize` and cannot overflow. Comparing the length with that gives the same answer as before for every ordinary input and refuses the huge one. The pump decoder reads 12 bits from bit 20 of a uint, which ends exactly at the top, and that stays valid because 12 is not greater than 32 minus 20.

The refusals themselves also need care. Both the length check and the value check use the constructor of `ArgumentOutOfRangeException` with one string, and that string is the parameter name, not the message. The explanation therefore lands in `ParamName`, and the message is the generic one with the sentence wedged in as if it were an argument. I use the constructor that takes the name, the actual value and the message. Renaming the helper's parameter to `length` makes `nameof` give the name that callers of the public methods know.

The length text keeps its wording and only moves to the right slot. The value text has to change, because saying that a negative number can not be greater than a positive maximum would be nonsense, so it states both bounds. I leave the bit number exception as it is: it already puts a name in the name slot, and the public methods use both `bitNumber` and `startBitNumber`, so correcting that name would mean threading it through every call. The exception type is unchanged throughout, so anything that catches it still does, though code that reads `ParamName` for a length or value sees a different string.

One behaviour deserves a deliberate mention: code that passes a negative value for a field narrower than 32 bits now gets an exception where it used to get a corrupted number. The sensor encoders I know of write into bytes, whose values can't be negative, so they should not be affected. The byte setter can keep calling the same validation, since a byte converts implicitly both to int and to uint. I also document the permitted ranges on the four methods that take a length, because the exceptions are now part of what they promise.

Tests should pin -1 into bits 4 to 7 throwing and leaving the number untouched, 5 and `int.MaxValue` across 32 bits being stored, and -1 across 32 bits still working. A length of `int.MaxValue` from bit 1 should throw with `ParamName` equal to `length`, and 16 into four bits should throw with `ParamName` equal to `value`. The boundary value 15 in four bits, and a field ending exactly at the top bit, guard against making the checks too strict.

@@ -59,6 +59,9 @@
         /// <param name="b">byte value to read the bits from.</param>
         /// <param name="startBitNumber">Required bit number to start reading from. Starts from 0th bit, which is the LSB, and ends with the 7th bit, which is the MSB</param>
         /// <param name="length">Number of bits to read, including the start bit</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The start bit is not between 0 and 7, or the length is not between 1 and the number of bits available from the start bit on.
+        /// </exception>
         public static byte GetBitsValue(this byte b, int startBitNumber, int length)
         {
             ValidateIndexAndLengthValues(ByteBitCount, startBitNumber, length);
@@ -77,6 +80,9 @@
         /// <param name="b">uint value to read the bits from.</param>
         /// <param name="startBitNumber">Required bit number to start reading from. Starts from 0th bit, which is the LSB, and ends with the 31st bit, which is the MSB</param>
         /// <param name="length">Number of bits to read, including the start bit</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The start bit is not between 0 and 31, or the length is not between 1 and the number of bits available from the start bit on.
+        /// </exception>
         public static uint GetBitsValue(this uint b, int startBitNumber, int length)
         {
             ValidateIndexAndLengthValues(IntBitCount, startBitNumber, length);
@@ -162,6 +168,10 @@
         /// <param name="startBitNumber">Required bit number to start setting from. Starts from 0th bit, which is the LSB, and ends with the 7th bit, which is the MSB </param>
         /// <param name="length">Number of bits to set, including the start bit</param>
         /// <param name="value">Value to write into the bits; must fit into the given length</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The start bit is not between 0 and 7, or the length is not between 1 and the number of bits available from the start bit on,
+        /// or the value does not fit into the given length. The byte is left unchanged in these cases.
+        /// </exception>
         public static void SetBitsValue(this ref byte b, int startBitNumber, int length, byte value)
         {
             ValidateIndexAndLengthValues(ByteBitCount, startBitNumber, length);
@@ -211,16 +221,25 @@
         /// <param name="number">int value to set the bits in.</param>
         /// <param name="startBitNumber">Required bit number to start settings from. Starts from 0th bit, which is the LSB, and ends with the 31st bit, which is the MSB </param>
         /// <param name="length">Number of bits to set, including the start bit</param>
-        /// <param name="value">Value to write into the bits; must fit into the given length</param>
+        /// <param name="value">
+        /// Value to write into the bits; must fit into the given length.
+        /// Negative values only fit if all 32 bits are set at once.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The start bit is not between 0 and 31, or the length is not between 1 and the number of bits available from the start bit on,
+        /// or the value does not fit into the given length. The number is left unchanged in these cases.
+        /// </exception>
         public static void SetBitsValue(this ref int number, int startBitNumber, int length, int value)
         {
             ValidateIndexAndLengthValues(IntBitCount, startBitNumber, length);
 
-            var maxValue = (int)GetMaxValue(length);
+            // Keep the max value unsigned, it does not fit into an int if all 32 bits are requested
+            var maxValue = GetMaxValue(length);
             ValidateValue(value, maxValue);
 
             // Clear bits
-            number = number & ~(maxValue << startBitNumber);
+            var mask = unchecked((int)maxValue) << startBitNumber;
+            number = number & ~mask;
 
             // Set new bits
             number = number | (value << startBitNumber);
@@ -293,19 +312,39 @@
             return (uint)(Math.Pow(2, length) - 1);
         }
 
-        private static void ValidateIndexAndLengthValues(int expectedSize, int requestedBitNumber, int requestedLength = 1)
+        /// <summary>
+        /// Checks that the requested bits lie completely within a number of the expected size.
+        /// </summary>
+        /// <param name="expectedSize">Size of the number in bits</param>
+        /// <param name="requestedBitNumber">First requested bit</param>
+        /// <param name="length">Number of requested bits; named as in the public methods, because the name is reported to the caller</param>
+        private static void ValidateIndexAndLengthValues(int expectedSize, int requestedBitNumber, int length = 1)
         {
             if (requestedBitNumber < 0 || requestedBitNumber > expectedSize - 1)
                 throw new ArgumentOutOfRangeException(nameof(requestedBitNumber));
 
-            if (requestedLength <= 0 || requestedLength + requestedBitNumber > expectedSize)
-                throw new ArgumentOutOfRangeException(string.Format("Length must be > 0 and length + bitNumber <= {0}", expectedSize));
-        }
-
-        private static void ValidateValue(int value, int maxValue)
-        {
-            if (value > maxValue)
-                throw new ArgumentOutOfRangeException(string.Format("Value {0} can not be greater than Max value {1}", value, maxValue));
+            // Do not add length and bit number here, the sum can overflow for a very large length
+            var availableLength = expectedSize - requestedBitNumber;
+            if (length <= 0 || length > availableLength)
+                throw new ArgumentOutOfRangeException(
+                    nameof(length),
+                    length,
+                    string.Format("Length must be > 0 and length + bitNumber <= {0}", expectedSize));
+        }
+
+        /// <summary>
+        /// Checks that the value has no bits set outside of the bits covered by the max value.
+        /// </summary>
+        /// <param name="value">Value to check</param>
+        /// <param name="maxValue">Value with all the available bits set</param>
+        private static void ValidateValue(int value, uint maxValue)
+        {
+            // Compared as unsigned, a negative value is too big for everything but the full 32 bits
+            if (unchecked((uint)value) > maxValue)
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    string.Format("Value {0} must be >= 0 and <= {1} to fit into the given length", value, maxValue));
         }
     }
 }
